A boss projectile launched with a zero curve angle never leaves its spot: the flight is over before the first step. Launches with no curve should fly straight to where the target stood, at a speed adjustable per projectile, so uncurved shots are usable. Curved launches must stay unchanged.

The speed comes from the range formula, which divides targetDistance by a term containing the sine of twice the angle. At zero that sine is 0, so the division yields infinity. With distance 10 and gravity 9.8, projectileVelocity is infinite, Vx is infinite too, and the flight time, distance over Vx, is 0. The loop condition elapseTime<flightDuration fails at once and MovePosition is never called. The launch on awakening passes zero, so this is the default case rather than an exotic one.

The formula cannot supply a speed for a straight shot, because at zero angle there is no arc to derive it from. It has to be a setting, so I add a serialized field with a default of 10 units per second. Feeding its square into projectileVelocity fits the existing meaning of that value, a squared speed whose root gives Vx and Vy. Swapping in a small non-zero angle would avoid the division, but the speed would then hang on an arbitrary angle and distance, and designers could not tune it.

Speed alone is not enough. At zero angle Vy is 0, but the sideways part of each step still subtracts gravity times elapsed time, and Mathf.Sign returns 1 for zero, so the shot would drift off to one side. The sideways speed therefore has to be zero for a straight launch. With distance 10 and the default speed, Vx becomes 10 and the flight takes 1 second, straight along local z. At 45 degrees the squared speed is still 98 and the sideways term is the same expression as before. I compare with exactly zero so that every other angle keeps its present path.

The field must stay above zero, since a speed of zero would never finish the flight; its summary says so. SpaceManBossLaserBeam runs the base Awake, so it may start moving where it stood still, unless it supplies its own flight routine; that still has to be checked. A test should pin that a zero-angle launch ends near the target's starting position with no sideways offset, that the end callback fires after the flight rather than immediately, and that launches at 45 and -45 degrees follow their old paths.

@@ -3,7 +3,8 @@
  * awakens. It then moves along a computed arc once per physics step until its flight time runs
  * out. CurvedLaunch raises OnLaunch, stores the target and starts SimulateCurvedProjectile, which
  * can run a callback when the flight ends. The arc bends sideways in the projectile's local x axis
- * rather than up and down.
+ * rather than up and down. A zero curve angle, which the launch on awakening uses, gives a
+ * straight flight at a set speed instead of an arc.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// own Awake.
     /// </summary>
     protected float _triggeringDistance = 2f;
+
+    /// <summary>
+    /// Speed in units per second of a launch with a zero curve angle. Must be above zero, or the
+    /// flight never ends.
+    /// </summary>
+    [SerializeField]
+    protected float _straightFlightSpeed = 10f;
 
     public override void CurvedLaunch(Transform target, float curveAngle = 45f)
     {
@@ -40,7 +48,10 @@
         // Solves the range formula for squared speed, which is why Vx and Vy take its square root.
         // For example, distance 10, gravity 9.8 and angle 45 give 98, so both Vx and Vy are about
         // 7.0 and the flight takes about 1.43 s.
-        float projectileVelocity = targetDistance / (Mathf.Sin(2 * Mathf.Abs(curveAngle) * Mathf.Deg2Rad) / _gravity);
+        // A zero angle would divide by zero and leave no flight time, so it uses the set speed.
+        float projectileVelocity = curveAngle == 0f
+            ? _straightFlightSpeed * _straightFlightSpeed
+            : targetDistance / (Mathf.Sin(2 * Mathf.Abs(curveAngle) * Mathf.Deg2Rad) / _gravity);
         Debug.LogWarning("Gravity " + _gravity);
         Debug.LogWarning("projectile velocity " + projectileVelocity);
         float Vx = Mathf.Sqrt(projectileVelocity) * Mathf.Cos(Mathf.Abs(curveAngle) * Mathf.Deg2Rad);
@@ -60,8 +71,9 @@
         while (elapseTime<flightDuration)
         {            
             // The sideways part shrinks as time passes and then reverses, which bends the path.
-            // The sign of curveAngle picks the side.
-            Vector3 step = new Vector3(Mathf.Sign(curveAngle) * (Vy - _gravity * elapseTime) * Time.fixedDeltaTime, 0
+            // The sign of curveAngle picks the side; a zero angle has no sideways part.
+            float sidewaysSpeed = curveAngle == 0f ? 0f : Mathf.Sign(curveAngle) * (Vy - _gravity * elapseTime);
+            Vector3 step = new Vector3(sidewaysSpeed * Time.fixedDeltaTime, 0
                 , Vx * Time.fixedDeltaTime);
             Vector3 newPos = transform.TransformDirection(step) + transform.position;
             _rigidBody.MovePosition(newPos);
